The values of chosen cards, meant for the server according to the comment on listint, are emptied as soon as the finger lifts, while the cards themselves stay raised. A play button is pressed with a later touch, so by then nothing can say which cards the player has raised. Let other scripts read the values of all cards currently raised, in the order they were raised, put them all back down, and drop them once played without moving them. They should also be told when the raised set changes. Tapping and dragging should behave as now.

The comment on listint says the list of card values is for sending to the server, but its life is too short for that. When the first touch reports Ended or Canceled, Update calls ResetPos and then clears temp and listint together. What survives the touch is only the position of the cards on screen: some stand at 34, the others at 0, and no field here records which is which.

That matters because a player normally builds a hand over several touches and then presses a button. The button press is itself a later touch, so both lists have been emptied by the time it could ask for the values. Reading listint earlier would not help either, since it holds what this touch has picked, not what is standing raised.

The two differ because ResetPos toggles. It looks at each chosen card's localPosition.y, and if that equals originalY it sends the card to up, otherwise to originalY. A touched card may therefore be on its way up or on its way down, and listint makes no distinction between the two. The raised set has to be built from the outcome of that comparison, which makes ResetPos the natural place to record it.

Take a card named 7 resting at y 0. Today a tap puts 7 in listint, the release starts a move to 34, and the list is emptied. A tap on a card named 9 does the same, and afterwards two cards stand raised with no values held. With the new code the first release leaves GetRaisedValues returning 7, and the second leaves it returning 7 then 9, with RaisedChanged reporting 1 and then 2.

Now the player taps 7 again while it stands at 34. During that touch listint contains 7, precisely the card being put down, so sending it would be wrong. ResetPos computes a target of 0 for it, and with the new code that target removes the card from raised. GetRaisedValues then returns only 9, and the event reports 1.

I considered simply not clearing listint at the end of a touch. That would break the toggle, because ResetPos walks temp on every release and would move every earlier card again. The comment in Update also states that each touch starts with an empty selection, and I want to keep that. A separate list with a longer life leaves the selection logic alone.

Another option is to compute the raised cards on demand by checking positions. This class has no list of the whole hand to walk, and a card in the middle of its 0.3 second move is at neither 0 nor 34. Recording the intended target gives a clear answer from the moment the finger lifts, and a second tap mid-move heads for 0 under the existing comparison, so the record follows the final resting place.

For the record I keep a single list of transforms and parse the names when asked, as the header says is already done for the selection. A second parallel list of integers would need the same lockstep care that temp and listint need. The returned list is built fresh on each call, so a caller can sort it or hand it to a network call without disturbing the state here.

If a card were entered twice in temp, ResetPos would visit it twice in one pass. Both visits probably see the same position, because the tween should not have advanced between them, so both would pick the same target. MarkRaised therefore adds a card only when it is absent, and reports whether anything changed. One card can never contribute its value twice.

Reading the values is not enough, because the play flow needs two endings. If the player cancels, LowerRaisedCards moves each remembered card to originalY and empties the record. If the cards are played, moving them back would fight whatever animation takes them to the table, so ForgetRaisedCards empties the record and leaves the transforms untouched. Which of the two a given button uses is for the caller to decide.

Played cards are probably destroyed at some point, and a destroyed Transform compares equal to null in Unity. GetRaisedValues and LowerRaisedCards skip such entries, and NotifyRaised purges them before it reports a count. Reading stays free of side effects this way. Destroying a card does not trigger the event by itself, and I say so in the comment on RaisedChanged so nobody relies on it.

The timing of the notification needs care. If ResetPos raised the event itself, a subscriber would run while temp and listint were still full, and an exception in it would skip the two Clear calls. So ResetPos returns whether the set changed, and Update notifies only after both lists are empty. A touch that chose nothing, such as a press on a button, changes nothing and stays silent.

The 0.3 second duration is now needed in two places, so it becomes a field, moveTime, with the same value. The target calculation, the tween on release and the highlight being switched off are as they were. ResetPos has no access modifier and is therefore private, so giving it a return value cannot affect other scripts. The header and the comment in Update gain a sentence each, since they describe what outlives a touch.

A play mode test should pin down the sequence above: raise 7, raise 9, lower 7, and check the values and the reported counts after each release. It should also check that a touch with no card chosen leaves the values intact, that LowerRaisedCards brings the cards to y 0 and empties the values, that ForgetRaisedCards empties them with the cards still at 34, and that a destroyed card no longer contributes a value. A subscriber that throws is worth one case too, to confirm the next touch still starts empty.

@@ -2,8 +2,9 @@
  * Tracks the cards chosen during one touch by adding or toggling them in a transform list and in a
  * parallel list of their names parsed as integers, showing each card's highlight. Update watches
  * the first touch and marks a press on Began. On Ended or Canceled it animates the chosen cards,
- * turns off their highlights and empties both lists. The static Instance is set in Awake, so
- * callers can reach it only after that.
+ * turns off their highlights and empties both lists. Cards left raised are remembered across
+ * touches, so callers can read their values, lower them or forget them. The static Instance is
+ * set in Awake, so callers can reach it only after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class SelectManager : MonoBehaviour
 {
     public static SelectManager Instance;//单例化
+
+    /// <summary>
+    /// Called with the number of raised cards after that set changes. Destroying a raised card
+    /// does not call it.
+    /// </summary>
+    public event System.Action<int> RaisedChanged;//抬起的牌发生变化时通知
 
     /// <summary>
     /// Kept in step with listint, so index i of each list refers to the same card; every add and
@@ -19,6 +26,12 @@
     /// </summary>
     private List<Transform> temp = new List<Transform>();//被点击的牌组
     private List<int> listint = new List<int>();//牌大小的List，用于传给服务器
+    /// <summary>
+    /// Cards standing raised, each held once, in the order they were raised. Unlike temp, it is
+    /// kept when a touch ends.
+    /// </summary>
+    private List<Transform> raised = new List<Transform>();//已经抬起的牌组
+    private float moveTime = 0.3f;//移动动画时间
     private float originalY;//原始位置
     private float up = 34f;//改变后的位置
     private bool isPointerDown = false;//临时记录玩家是否点击了鼠标，如果不使用弃牌按钮会很容易导致玩家拖拽牌组选到了不必要的牌
@@ -51,11 +64,16 @@
         if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)//判断是否松开鼠标，
         {                                                                                                 //是否需要回弹牌组
             isPointerDown = false;
-            ResetPos();
+            bool changed = ResetPos();
             // The transforms and their values in listint are cleared together, so each touch
-            // starts with an empty selection.
+            // starts with an empty selection. The raised cards are kept for later touches.
             temp.Clear();
             listint.Clear();
+            // Subscribers run last, when the selection is already empty.
+            if (changed)
+            {
+                NotifyRaised();
+            }
         }
     }
 
@@ -69,16 +87,45 @@
         m_bPointerDown = true;
     }
 
-    void ResetPos()//回弹牌组
-    {
+    bool ResetPos()//回弹牌组，返回抬起的牌是否发生变化
+    {
+        bool changed = false;
         m_bPointerDown = false;
         for (int i = 0; i < temp.Count; i++)
         {
             // With originalY at 0 and up at 34, a card at y 0 moves to 34 and a card at 34 moves
             // to 0, over 0.3 seconds.
             float _up = temp[i].localPosition.y == originalY ? up : originalY;//判断当前牌的位置，如果在最低处返回抬起高度，否则返回最低高度
-            temp[i].DOLocalMoveY(_up, 0.3f);//执行DOTween移动动画
+            temp[i].DOLocalMoveY(_up, moveTime);//执行DOTween移动动画
             temp[i].GetComponent<CardMove>()._isSelect(false);//关闭牌的选择状态
+            if (MarkRaised(temp[i], _up == up))
+            {
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    bool MarkRaised(Transform _card, bool _isUp)//记录牌是否抬起，返回记录是否发生变化
+    {
+        if (!_isUp)
+        {
+            return raised.Remove(_card);
+        }
+        if (raised.Contains(_card))
+        {
+            return false;
+        }
+        raised.Add(_card);
+        return true;
+    }
+
+    void NotifyRaised()//通知抬起的牌发生变化
+    {
+        raised.RemoveAll(card => card == null);//去掉已经销毁的牌
+        if (RaisedChanged != null)
+        {
+            RaisedChanged(raised.Count);
         }
     }
 
@@ -108,6 +155,41 @@
     }
 
 
+
+    public List<int> GetRaisedValues()//按抬起顺序返回所有抬起的牌的值
+    {
+        List<int> values = new List<int>();
+        for (int i = 0; i < raised.Count; i++)
+        {
+            if (raised[i] != null)//跳过已经销毁的牌
+            {
+                values.Add(int.Parse(raised[i].name));
+            }
+        }
+        return values;
+    }
+
+    public void LowerRaisedCards()//放下所有抬起的牌
+    {
+        for (int i = 0; i < raised.Count; i++)
+        {
+            if (raised[i] != null)
+            {
+                raised[i].DOLocalMoveY(originalY, moveTime);
+            }
+        }
+        ForgetRaisedCards();
+    }
+
+    public void ForgetRaisedCards()//牌打出后不再记录，不移动牌
+    {
+        if (raised.Count == 0)
+        {
+            return;
+        }
+        raised.Clear();
+        NotifyRaised();
+    }
 
     private void Awake()
     {
